A label bound to a numeric item runs its culture and precision conversion on the finished caption, after the enumeration text or the format data has been filled in. Words are therefore treated as numbers: any enumeration text or unit that contains "NAN", such as MAINTENANCE, can be shown as "-/-", and a number with a unit never reaches the conversion on its own.

Enumeration text should appear exactly as the resource gives it. Formatted labels should show the number in the item culture and the control's precision inside their format text. A value that is not a number should still show a plain "-/-".

The caption is built in two stages. The first switch, on enmFormatLabel, replaces strValue with enumeration text or with the result of string.Format. The second switch, on enmDataTypeText, then hands whatever is in strValue to ConvertToCultureSpecificNumericValue whenever the type is Int, Double or UInt. The cause of the problem is that order: by the time the numeric step runs, strValue may no longer be a number at all.

For enumerations this is the normal case rather than a rare one. The lookup key is the integer intVal, so the item is probably declared with an integer type, and the second switch probably applies to it. The resource text from GetTextFromResource then goes through a number conversion and through the check for "NAN". That check is a plain substring test on the result, so it cannot tell a failed measurement from an ordinary word that happens to contain those three letters.

Take value "2" whose member resolves to the text MAINTENANCE, on an Int item. Under the present lines the text goes into the conversion, which probably returns it untouched because it cannot be read as a number. The result contains "NAN", inside TENANCE, and the caption becomes "-/-". If the conversion does something else with words, the outcome is no better, since nothing it can do to enumeration text is useful. With the new order the text skips the step and the caption is MAINTENANCE.

The formatted case has the same cause with a different symptom. With format data "{0} V" and value "12.5" on a Double item, the present code first builds "12.5 V" and passes that whole string on. How the conversion treats a trailing unit still has to be checked in DTGHelper, but it probably only handles a clean number, which would leave the invariant decimal point and ignore intPrecision. With the new order it receives "12.5" alone. For a culture with a decimal comma and a precision of 2, that should give "12,50", and the formatting then produces "12,50 V".

The narrow alternative is to keep the second switch and skip it when enmFormatLabel is FormatID_Enum. I reject that for two reasons. It leaves the formatted case broken, and it takes localisation away from an enumeration value without a matching member, which stays a number and is localised today. What matters is whether strValue still holds a number, not which format kind the label has. So I record in a local flag that member text was actually put in, and localise in the enumeration case only when it was not.

Tightening the "NAN" test to an exact comparison is the other tempting fix. It would rescue MAINTENANCE, but words would still be sent through a number conversion, and I do not know the exact spelling the conversion returns, for example whether a sign or padding can come with it. Keeping the substring test and feeding it only numbers is safer, because a plain numeric label then gets the same treatment as it does now.

I move the conversion and the "NAN" check together into one private method, LocaliseNumber, because three branches now need them at different moments. It takes strValue by reference and looks at enmDataTypeText itself, so a text item passes through unchanged, just as the second switch ignores it today. The call sits in the enumeration branch after the lookup, in the FormatId_VB branch before string.Format, and in a new default branch. That default branch matters: without it, numeric labels with neither kind of format would lose their localisation altogether.

Putting the conversion before the formatting creates one trap. A value that is not a number currently becomes something like "NAN V" and then collapses to "-/-". If I simply formatted after localising, it would turn into "-/- V", which is a different caption. So LocaliseNumber returns false when it has put in the placeholder, and the formatting is skipped in that case. I use a return value rather than comparing strValue with "-/-", because a text item could legitimately hold that string and should still get its format applied.

The existing null check on the conversion result suggests that null is possible there. Today such a null goes on to the caption as it is. string.Format would turn it into an empty string followed by the unit, so I treat null like the placeholder and return false, which leaves strValue null. The enumeration and default branches ignore the return value, since they have nothing further to apply.

The guard on enmReturn stays in front of the formatting. When the read fails, strValue is still localised for a numeric type but not formatted, which is what the two switches do between them now. string.Format keeps CultureInfo.CurrentCulture; since its argument is already a string, that culture does not alter the digits. The comment there needs new wording, because the number inside the text now carries the item culture.

The culture itself is still read from objCurrentCultureInfo each time a value is shaped. DTGLabel replaces that field with a CultureInfo built from a freshly read country code, and the next label value picks it up as before. No signature that DTGLabel relies on changes. The only difference for it is the text that arrives in Caption for enumeration and formatted labels on numeric items.

Tests should pin the caption for an integer enumeration whose text contains "NAN", and for one whose value has no member, which must still be localised. They should also cover a Double with "{0} V" under a decimal-comma culture and a non-zero precision, the same label with a value that is not a number, expecting a bare "-/-", and a unit that itself contains "NAN". A plain numeric label without a format and a text item with format data complete the set, as both must give the same caption as today.

@@ -2,8 +2,9 @@
  * Connects a DTGLabel to the applet item manager as an IView. The view registers itself with the
  * manager. Once SetAppletItemManagRef gives it a view handle, it registers for the label's item
  * and for a private lock item, and reads a private country-code item to build a culture. When the
- * label item changes, its value is read as a string, turned into enumeration text or a
- * format-string result, and localised for numeric types. The result is then written to the
+ * label item changes, its value is read as a string. Enumeration text from the resources is
+ * shown as it stands. A number is localised first and only then put into the format string, so
+ * the conversion never sees the text around it. The result is then written to the
  * control's Caption on the UI thread. Lock changes enable or disable the control. The country-code
  * handle and the culture field are shared with DTGLabel, which rereads the code when it refreshes
  * resources.
@@ -34,7 +35,7 @@
         string strFormatData = string.Empty;
         /// <summary>
         /// Stays None until RegisterItemLabel succeeds, and None skips the numeric localisation
-        /// step.
+        /// step. A numeric type says nothing about enumeration text, which is never localised.
         /// </summary>
         DataTypeId enmDataTypeText = DataTypeId.DataTypeId_None;
         internal int intCountryCode = 1033; //US english LCID
@@ -69,6 +70,11 @@
         /// True means locked, and the control is then disabled.
         /// </summary>
         bool blnFDTLock;
+        /// <summary>
+        /// Caption of a numeric item whose value is not a number. It is shown without the text of
+        /// the format data.
+        /// </summary>
+        const string strNotANumberText = "-/-";
 
         ///<summary>
         ///IView method
@@ -110,6 +116,9 @@
                     enmReturn = objAppletItemManager.fncGetAsString(intMylItemLabelHandle, ref strValue, false);
 
                     IDDManager objDDMgr = objAppletItemManager.DDManagInst;
+
+                    // True once strValue holds the text of an enumeration member, not a number.
+                    bool blnIsEnumText = false;
 
                     // transfor Enumeration object
                     switch (enmFormatLabel)
@@ -127,44 +136,34 @@
 
                                 // For example, value "2" with member 2 mapped to a resource ID
                                 // shows that resource's text from the parent. A value with no
-                                // matching member keeps the raw number.
+                                // matching member stays a number and is localised below.
                                 if (dicEnumerationMembers.ContainsKey(intVal))
                                 {
                                     strValue = objControl.objParent.GetTextFromResource(dicEnumerationMembers[intVal]);
+                                    blnIsEnumText = true;
                                 }
+                            }
+                            if (!blnIsEnumText)
+                            {
+                                LocaliseNumber(ref strValue);
                             }
                             break;
                         case FormatId.FormatId_VB:
+                            // The number is localised before the text of the format data surrounds
+                            // it.
+                            bool blnCanFormat = LocaliseNumber(ref strValue);
                             // Perform the formatting change
-                            if (enmReturn == GeneralCodes.S_OK)
+                            if (enmReturn == GeneralCodes.S_OK && blnCanFormat)
                             {
-                                // For example, format data "{0} V" and value "12" give "12 V". The
-                                // current thread culture is used here, not the item culture.
+                                // For example, format data "{0} V" and localised value "12,50" give
+                                // "12,50 V". The value is already a string, so the thread culture
+                                // does not change its digits.
                                 strValue = string.Format(CultureInfo.CurrentCulture, strFormatData, strValue);
                             }
                             break;
-                    }
-
-
-                    switch (enmDataTypeText)
-                    {
-                        case DataTypeId.DataTypeId_Int:
-                        case DataTypeId.DataTypeId_Double:
-                        case DataTypeId.DataTypeId_UInt:
-                            {
-                                {
-                                    // Numeric types are localised with the item culture and the
-                                    // control's precision, after any enumeration or format step
-                                    // above.
-                                    strValue = DTGHelper.ConvertToCultureSpecificNumericValue(objCurrentCultureInfo, strValue, objControl.intPrecision);
-                                    // Any result containing "NAN" is shown as "-/-" instead.
-                                    if (strValue != null && strValue.Contains("NAN"))
-                                    {
-                                        strValue = "-/-";
-                                    }
-                                }
-                                break;
-                            }
+                        default:
+                            LocaliseNumber(ref strValue);
+                            break;
                     }
 
                     // call SetCaption
@@ -223,6 +222,37 @@
         }
 
         ///<summary>
+        ///Localise the value if the label item has a numeric data type
+        ///</summary>
+        ///<param name="strValue">Bare item value, without any text of the format data</param>
+        ///<returns>False if a numeric item has no number to show, otherwise true</returns>
+        private bool LocaliseNumber(ref string strValue)
+        {
+            switch (enmDataTypeText)
+            {
+                case DataTypeId.DataTypeId_Int:
+                case DataTypeId.DataTypeId_Double:
+                case DataTypeId.DataTypeId_UInt:
+                    // Numeric types are localised with the item culture and the control's
+                    // precision.
+                    strValue = DTGHelper.ConvertToCultureSpecificNumericValue(objCurrentCultureInfo, strValue, objControl.intPrecision);
+                    if (strValue == null)
+                    {
+                        return false;
+                    }
+                    // Any result containing "NAN" is shown as the placeholder instead.
+                    if (strValue.Contains("NAN"))
+                    {
+                        strValue = strNotANumberText;
+                        return false;
+                    }
+                    break;
+            }
+            // Values of all other data types are left as they are.
+            return true;
+        }
+
+        ///<summary>
         ///IView method
         ///</summary>
         ViewResult IView.SetAppletItemManagRef(int iViewHandle, IAppletItemManager clsAppletItemManager)
